A shooter only releases its six spikes and opens its canDie window when a hit leaves its life at exactly 3. Any hit that jumps past 3 skips the whole phase. That includes 4 to 2, a large hit from 10 straight to 0 or below, or a big hit after life has been restored to 8. In those cases no spikes appear and canDie never turns on. How the shooter behaves should not depend on the exact size of the hit. The first hit that brings life down to 3 or below should always fire the spikes and open the window.

Today wasHit subtracts the damage, records lastHitBy, and then checks `life == 3`. Only when that exact equality holds does it spawn six spikes at angles π/3 apart, set canDie to true and zero canDieTimer. The comment above the check admits the gap openly: a hit taking life from 4 to 2 skips the spikes. The header comment says the same thing with "exactly 3". So the spike burst and the canDie window are tied to a coincidence of arithmetic rather than to the shooter's state.

The consequences go beyond a missing visual. canDie is what the drawing code checks to show the vulnerable state, and the network code copies it as the shooter's type-specific data. It is probably also what lets a shooter be finished off. A shooter whose life leaps over 3 never enters that state at all. That can happen with a weapon doing 2 damage on an odd step, or a 7-point hit from 8. Such a shooter either sits at low or negative life without the phase that is supposed to accompany it, or it skips its defining behaviour entirely. The window also restores life to 8 when it expires. From 8, hits of 5 reach 3, but hits of 2, 3, 4 or 6 all step over it, so the second cycle is even more likely to be missed.

The condition I want is a crossing test. It should fire on the hit that moves life from above 3 to 3 or below. That needs the value before the subtraction, so wasHit keeps it in a local before `life = life - amount` and fires when that earlier value was above the threshold and the new one is at or below it. That reads as "this hit brought the shooter into the low-life zone", which is the intent the exact-equality check was approximating.

There are simpler-looking alternatives suggested by the code itself. Plain `life <= 3` would be wrong: every further hit during the window would pass it, spawning six more spikes each time and zeroing canDieTimer so the window never runs out while the shooter keeps being hit. Guarding with `!canDie && life <= 3` avoids the repeats but ties the trigger to a flag that is set from outside. The network code assigns canDie directly on a freshly built shooter, whose life is the constructor's 10. The trigger would then depend on whatever flag came over the wire rather than on the damage. The crossing test only looks at the life values this one call produced. That is self-contained and fires at most once per descent, which is the behaviour the exact check had when it fired at all.

Two example inputs show the difference. Take a shooter at life 4 hit for 2. Under the present lines life becomes 2, `2 == 3` is false, no spikes spawn and canDie stays false. Under the new lines the earlier life 4 is above 3 and 2 is at or below it, so six spikes spawn, canDie becomes true and canDieTimer is 0. Now take a fresh shooter at 10 hit for 7. Today life becomes 3 and the spikes fire. With the crossing test, 10 is above 3 and 3 is at or below 3, so it fires identically. The path used by the existing fault test, wasHit(0, 7) on a new shooter, therefore leaves canDie exactly as it is today.

A few more edge cases. A single hit from 10 to 0 or below fires under the new rule and never fired before. That is intended, since the shooter did pass through the low-life zone. A hit landing while life is already 3 or lower, for example 3 to 2 inside the window, does not fire, because the earlier life is not above 3. Today that hit does not fire either. Once the window expires, update sets canDie false and restores life to the higher value. The next descent through 3 fires again whatever the hit size, so 8 to 2 now opens a second window where it silently did nothing before.

Since the number 3 now appears in both a strict and a non-strict comparison, I name it. A `spikeLife` constant of 3 sits next to the fields, with a matching `restoredLife` constant of 8. update uses that constant where it restores life, so the value the crossing test climbs back over is stated in one place beside the threshold. Both are private to the class, so nothing outside changes. The values themselves stay 3 and 8, and the 7000 ms window length is untouched.

I also pull the spike burst out of wasHit into a small private method that spawns the six spikes with the same cos and sin of i times π/3, sets canDie and zeroes canDieTimer. The burst is now reached from a condition that reads differently, and keeping the angle loop in its own method keeps wasHit about damage bookkeeping only. The spawn calls, the directions and the order of the assignments are unchanged. The method goes at the end of the class after reset, and the override signatures stay as they are.

Comments have to follow. The header's "leaves life at exactly 3" becomes "the hit that first brings life down to 3 or below". The comment in wasHit loses the sentence saying 4 to 2 skips the spikes. It keeps the true example of hits of 1 from 10 firing on the seventh hit and adds that 4 to 2 now fires and that hits already below the threshold do not. The comment in update about restoring life now refers to restoredLife. It also notes that the next descent to spikeLife or below releases the spikes again.

A test should pin down four things. A shooter at 4 hit for 2 ends with canDie true. A fresh shooter hit for its full 10 also ends with canDie true. A second hit while canDie is already true does not reset canDieTimer; measurable by running update for part of the window, hitting again, and checking that the window still expires on the original schedule. After the window expires and life is back at 8, a hit of 6 sets canDie again. The existing exact-landing case should keep its current outcome unchanged.

Nothing else in the class needs to move. The constructor, getName, the bouncing against 1400 and 1000, the animation timer and reset all keep their current lines. Callers that set canDie directly or read it for drawing and networking see the same public field with the same meaning. It simply becomes true in the cases where it always should have.

@@ -1,7 +1,7 @@
 /*
  * An enemy that drifts in a random direction, bouncing inside a 1400 by 1000 area and cycling its
- * animation frames. Damage that leaves life at exactly 3 scatters six spikes and opens a timed
- * canDie window.
+ * animation frames. The hit that first brings life down to 3 or below scatters six spikes and
+ * opens a timed canDie window.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +12,10 @@
 {
     class Shooter : Enemy
     {
+        // Life at or below which the spikes are released and the canDie window opens.
+        const int spikeLife = 3;
+        // Life the shooter regains when the canDie window runs out.
+        const int restoredLife = 8;
         int timer;
         int canDieTimer;
         public bool canDie = false;
@@ -33,23 +37,16 @@
         /// </summary>
         public override void wasHit(int plyNum, int amount)
         {
+            int lifeBefore = life;
             life = life - amount;
             lastHitBy = plyNum;
-            // Only an exact landing on 3 triggers. For example, hits of 1 starting from 10 trigger
-            // on the seventh hit, while a hit taking life from 4 to 2 skips the spikes.
-            if (life == 3)
+            // The spikes fire on the hit that takes life from above spikeLife down to spikeLife
+            // or below, whatever the size of the hit. For example, hits of 1 starting from 10
+            // trigger on the seventh hit, and a hit taking life from 4 to 2 triggers as well.
+            // Hits that land while life is already at or below spikeLife do not fire again.
+            if (lifeBefore > spikeLife && life <= spikeLife)
             {
-                // Six directions π/3 apart give unit vectors at 0°, 60° and so on up to 300°
-                // around the shooter.
-                double turn = MathHelper.Pi / 3;
-                for (int i = 0; i < 6; ++i)
-                {
-                    float x = (float)Math.Cos(i * turn);
-                    float y = (float)Math.Sin(i * turn);
-                    Game1.spawnSpike(position, new Vector2(x, y));
-                }
-                canDie = true;
-                canDieTimer = 0;
+                releaseSpikes();
             }
 
         }
@@ -85,15 +82,16 @@
 
             position = position+ (speed * 2 * (float)levelMod);
 
-            // After spikes are released, life is restored to 8 and canDie cleared once canDieTimer
-            // passes 7000.
+            // After spikes are released, life is restored to restoredLife and canDie cleared once
+            // canDieTimer passes 7000, so the next hit that brings life down to spikeLife or below
+            // releases them again.
             if (canDie == true)
             {
                 canDieTimer = canDieTimer + gameTime.ElapsedGameTime.Milliseconds;
                 if(canDieTimer > 7000)
                 {
                     canDie = false;
-                    life = 8;
+                    life = restoredLife;
                     canDieTimer = 0;
                 }
             }
@@ -103,5 +101,23 @@
             canDie = false;
             base.reset(value);
         }
+
+        /// <summary>
+        /// Scatters six spikes around the shooter and opens the canDie window
+        /// </summary>
+        void releaseSpikes()
+        {
+            // Six directions π/3 apart give unit vectors at 0°, 60° and so on up to 300°
+            // around the shooter.
+            double turn = MathHelper.Pi / 3;
+            for (int i = 0; i < 6; ++i)
+            {
+                float x = (float)Math.Cos(i * turn);
+                float y = (float)Math.Sin(i * turn);
+                Game1.spawnSpike(position, new Vector2(x, y));
+            }
+            canDie = true;
+            canDieTimer = 0;
+        }
     }
 }
